Moving part of an order detail from one state to another, say from picking to assembling, takes two separate quantity assignments today, and each one saves straight away. If the second save fails, the first has already gone through and the units are lost from the order detail's total. Please offer a single operation that moves a given quantity between two states, so that both changes are stored together or not at all. It should refuse a quantity that is not positive, a move to the same state, and a move of more than the source state holds. Existing quantity properties must behave as before.

The class presents each state's quantity as its own property, and its header states the rule for writing: a setter deletes the row when given 0, and otherwise inserts or updates it and saves straight away. That suits correcting one figure. It does not suit units passing from one state to the next, because that is one event touching two rows, and the class can only express it as two independent writes.

Take an order detail with 5 in Picking and 1 in Assembling, where 2 units advance. A caller today reads both figures, assigns 3 to the first and then 3 to the second. If the service rejects the second write, the first is already stored, so the states hold 3 and 1. The total has dropped from 6 to 4, and nothing in the stored rows says where the 2 units went. Assigning in the other order only turns the loss into a surplus.

So the need is a single save covering both rows. I add MoveQty, which takes the source state, the target state and a quantity. It works out both new figures, stages both row changes on the context and then calls SaveChanges once with SaveChangesOptions.Batch. The option matters: a plain SaveChanges with two pending changes sends them as separate requests, which would keep the same gap. A batch sends them as one change set, which the service is meant to apply as a whole. In the example, success gives 3 and 3, and a rejected batch leaves 5 and 1 stored.

I considered a switch that holds back saving, so that callers could assign several properties and save at the end. It is more general, but GetState always queries the service, and a row that has been added but not yet saved would not be found there. Assigning the same new state twice before saving could then create two rows for it. A dedicated move touches two distinct states once each, so it never meets that problem, and the existing setters keep their promise of saving at once.

The staging step is a small private method, StageQty, which follows the same row rules the header gives for the setters: 0 means the row goes, a missing row is created, anything else updates it. Moving all 5 units out of Picking therefore deletes that row instead of leaving one that holds 0, and Assembling ends at 6. Had Assembling held no row, one would be created with 5. When the resulting figure is 0 and there is no row, StageQty does nothing.

Three inputs have to be refused. A negative quantity would be a move in the opposite direction that escapes the check on what the source holds, and a zero move is meaningless, so both raise ArgumentOutOfRangeException. Moving to the same state is worse than pointless: both figures would be computed from the same row, so with 5 in Picking and a quantity of 2, the first stage would set 3 and the second 7, and units would appear from nowhere. That raises ArgumentException.

The third is asking for more than the source holds. The setters store whatever they are given, but a move has a natural limit, and crossing it would leave a negative figure behind. With 5 in the source, a request for 6 raises InvalidOperationException stating both numbers, while a request for exactly 5 is allowed. A source with no row counts as 0, so every move out of it is refused. All these checks come before anything is staged, so a refused move leaves no pending change on the context.

The figures are read separately from the rows that get changed. While tracking is on, the context can probably hand back a row instance it already holds, with the quantity it had earlier. An assignment overwrites that figure, so it is harmless there, but a move computes from it. I therefore call DisableChangeTracking before reading, and turn tracking on only for staging. This relies on those two base methods switching how the context merges results, which I should confirm in the base class.

The price is four lookups and one save for a move. Doing it by hand through the properties costs two reads, plus a lookup and a save for each assignment, so this is no slower. The remark beside the query in GetState talks only about property access, so I reword it to speak of each call and mention the four. The summaries of GetState and OrderDetailId also need to include MoveQty, because an id of 0 makes the move throw from the same check.

Some limits remain. Another user can change a row between the read and the save, just as with a read followed by an assignment, and this does not try to detect that. If the save itself fails, the staged changes stay pending on the context, where a later save would send them again, so the summary tells callers to drop the instance at that point. I keep to the class's habit of having no try/catch, so the service error reaches the caller as it is.

Nothing existing changes shape: the properties stay as they are and the new members are additions. The purchase status view model base holds this object as IOrderDetailStateDynamic, so code going through that property can use the move only once the interface declares it as well. That is a separate step, and this class will already satisfy it. It also needs checking that the service accepts batch requests, which WCF Data Services does by default.

Tests should pin down a partial move, 5 and 1 becoming 3 and 3 for a quantity of 2, and a full move that removes the source row. They should cover a target without a row, each refused input with the stored figures unchanged afterwards, and an unset id still throwing NullReferenceException. The most valuable one makes the service reject the target row and asserts that the source still holds its old quantity, since that is the failure two separate saves cannot survive.

@@ -4,11 +4,13 @@
  * getter and setter goes through GetState, which requires OrderDetailId to be non-zero, so callers
  * must set it before touching any quantity. A getter returns 0 when no row exists. A setter
  * deletes the row when given 0, and otherwise inserts or updates it and saves straight away. The
- * class has no try/catch, so service errors reach the caller untranslated.
+ * class has no try/catch, so service errors reach the caller untranslated. MoveQty shifts a
+ * quantity from one state to another and saves both rows in one batch.
  */
 using IXTETOR.db;
 using IXTETOR.DAL.Interfaces;
 using System;
+using System.Data.Services.Client;
 using System.Linq;
 
 namespace IXTETOR.DAL
@@ -16,7 +18,8 @@
     public class OrderDetailStateDynamic : DalBase, IOrderDetailStateDynamic
     {
         /// <summary>
-        /// Must be assigned a non-zero id before any quantity property is read or written;
+        /// Must be assigned a non-zero id before any quantity property is read or written, or
+        /// MoveQty is called;
         /// otherwise GetState throws.
         /// </summary>
         public int OrderDetailId { get; set; }
@@ -329,6 +332,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves qty units from one state to another and saves both rows together.
+        /// Example: with Picking 5 and Assembling 1, moving 2 leaves 3 in each; moving all 5
+        /// deletes the Picking row. If the save fails, the changes stay pending in the context, so
+        /// the instance should not be used again.
+        /// </summary>
+        public void MoveQty(Pelviria.Shared.Orders.OrderDetailStates fromState, Pelviria.Shared.Orders.OrderDetailStates toState, int qty)
+        {
+            // A negative qty would be a move the other way that escapes the check on the source.
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException("qty", "qty must be greater than zero!");
+            // With a single row the second quantity would overwrite the first and add units.
+            if (fromState == toState)
+                throw new ArgumentException("A quantity cannot be moved to the state it is already in!", "toState");
+            // Tracking may still be on from an earlier call. It is turned off so that the
+            // quantities come from the service and not from rows the context already holds.
+            DisableChangeTracking();
+            var fromQty = GetQty(fromState);
+            if (qty > fromQty)
+                throw new InvalidOperationException("Cannot move " + qty + " from " + fromState + ", it only holds " + fromQty + "!");
+            var toQty = GetQty(toState);
+            EnableChangeTracking();
+            StageQty(fromState, fromQty - qty);
+            StageQty(toState, toQty + qty);
+            // A batch sends both changes as one change set, so neither is stored without the other.
+            Ctx.SaveChanges(SaveChangesOptions.Batch);
+            DisableChangeTracking();
+        }
 
         /// <summary>
         /// Treats 0 as the unset value for OrderDetailId; it throws NullReferenceException with a
@@ -353,7 +385,40 @@
         }
 
         /// <summary>
-        /// Central lookup used by every property. It returns the single row for this detail and
+        /// Reads the quantity of one state for MoveQty; 0 when no row exists.
+        /// </summary>
+        private int GetQty(Pelviria.Shared.Orders.OrderDetailStates stateType)
+        {
+            var state = GetState(stateType);
+            if (state == null)
+                return 0;
+            return state.Qty;
+        }
+
+        /// <summary>
+        /// Registers the insert, update or delete that gives a state the passed quantity, without
+        /// saving it. Change tracking must be on, and the caller has to save.
+        /// </summary>
+        private void StageQty(Pelviria.Shared.Orders.OrderDetailStates stateType, int value)
+        {
+            var state = GetState(stateType);
+            if (value == 0)
+            {
+                if (state != null)
+                    Ctx.DeleteObject(state);
+                return;
+            }
+            if (state == null)
+            {
+                state = new OrderDetailState { OrderDetailId = OrderDetailId, OrderDetailStateTypeId = (int)stateType };
+                Ctx.AddToOrderDetailStates(state);
+            }
+            state.Qty = value;
+            Ctx.UpdateObject(state);
+        }
+
+        /// <summary>
+        /// Central lookup used by every property and by MoveQty. It returns the single row for this detail and
         /// state type, or null when none exists.
         /// </summary>
         private OrderDetailState GetState(Pelviria.Shared.Orders.OrderDetailStates stateType)
@@ -363,7 +428,8 @@
             // results rather than an exception, so a missing row gives null.
             Ctx.IgnoreResourceNotFoundException = true;
             // The filtered rows are materialised into a list before FirstOrDefault picks the first
-            // one. Each property access costs one round trip to the service.
+            // one. Each call costs one round trip to the service, so MoveQty makes four before it
+            // saves.
             return Ctx.OrderDetailStates.Where(x => x.OrderDetailId == OrderDetailId && x.OrderDetailStateTypeId == (int)stateType).ToList().FirstOrDefault();
 
         }
